Right now the game is only written to disk when the player explicitly picks save from the menu. If the player quits, or the game closes, without doing that, everything since the last manual save is lost. A long session can vanish this way.

The game should keep its own recent copy of the city. It should write that copy periodically during play and again when the application quits, without ever touching the player's manual save. The menu should be able to load that copy the same way it loads the manual save, with the same messages.

Today the world reaches disk in only two ways: SaveGame, which writes the snapshot to the single riseofages-save.bytes file under the persistent data path, and SaveAuthoritySession, which writes the session log. Nothing else writes it. Update advances the world, keeps the authority and syncs the view, but it never saves. The component has no quit handler either. A player who plays for twenty minutes and closes the window keeps nothing.

The fix I want is an autosave with its own file. I considered reusing SavePath, but that would silently overwrite a save the player made on purpose, perhaps before a risky demolition. A separate file, riseofages-autosave.bytes next to the manual one, avoids that and keeps the manual save's meaning intact. The stored format stays the same: the same SimWorldSnapshotCodec bytes, so loading it needs nothing new from the sim side.

For when to write, I tie the autosave to game ticks rather than real time. The file already counts time that way: CheckpointInterval is 60 ticks, one game minute. An AutosaveInterval of 300 ticks gives one autosave every five game minutes. Tying it to ticks means a paused game never writes, because Update returns early while paused. It also means speed 3 saves three times as often in real time, which fits: more happens per real second at that speed. I keep a _nextAutosaveTick field and set it in StartWorld to world.Tick + AutosaveInterval. That way a new game, a loaded save and a replayed session all start their own countdown. After every write, WriteAutosave moves the mark to the current tick plus the interval.

The check in Update compares with >= rather than equality. The world advances by intervals * _simSpeed ticks in one frame, and a long frame can jump several ticks, so the exact tick can be skipped. Take a new game: the mark starts at 0 + 300. At speed 1 the first autosave comes at tick 300, and the next mark is 600. If a slow frame takes the world from 298 to 304 at speed 3, the write still happens at 304 and the next mark becomes 604. Under the present lines neither case writes anything. A save loaded at tick 1234 gets its first autosave at 1534.

Quitting is the other trigger. OnApplicationQuit writes an autosave whenever a world exists, paused or not, so the last frames before closing are kept. The null check matters only in principle, since Awake creates the world. It still matches how every other entry point treats _world.

A failed write must not break a frame. WriteAutosave runs from Update and on quitting, where no menu waits for a result. A full disk or a locked file would otherwise throw out of Update every frame until the next mark. So I catch IOException and UnauthorizedAccessException and warn through Debug.LogWarning, the same way the file already reports a missing balance folder or a desynced authority. I move the mark before trying the write. That way a failing disk is retried at the next interval, not on every frame. SaveGame itself stays as it is: the menu calls it and shows its result, so letting it throw there is still the right behaviour.

Loading needs a public entry point, TryLoadAutosave, because the menu has to call it by name. Rather than copy the body of TryLoadGame, I move that body into a private TryLoadFrom(path, out message) and have both public methods call it with their own path. TryLoadGame keeps its signature, its messages and its behaviour. Its callers, including the HUD test that loads a save and asserts that it succeeds, get exactly what they get now. The autosave reports "Сохранение не найдено: " plus its own path when there is none, and "Игра загружена: тик …" on success. A loaded autosave goes through StartWorld like any other world, so it gets a fresh authority session with its snapshot as start, and a fresh autosave countdown.

The autosave path stays private and static like SavePath. Nothing outside needs it yet, and the load message already names it when the file is missing.

The smoke runner advances the world directly, outside Update, so its ticks do not autosave on their own. The next Update sees the tick past the mark and writes then. That seems fine, and it needs no change in the runner. Tests that drive the bootstrap probably never invoke Update or OnApplicationQuit, so their save files stay as they are. This still has to be checked against how they build the component.

A test should pin down three things. First, loading the autosave after a game reaches its first interval restores that tick. Second, the manual save file is unchanged after an autosave. Third, TryLoadAutosave fails with the "not found" message and leaves the world untouched when no autosave exists. The test should also pin down that loading a world at tick T pushes the next autosave to T + 300 rather than writing at once.

@@ -28,6 +28,7 @@
         /// </summary>
         private const string BalanceRoot = "Assets/RiseOfAges/Balance";
         private const string SaveFileName = "riseofages-save.bytes";
+        private const string AutosaveFileName = "riseofages-autosave.bytes";
         private const string AuthoritySessionFileName = "riseofages-authority-session.txt";
 
         /// <summary>
@@ -35,6 +36,12 @@
         /// at speed 1.
         /// </summary>
         private const int CheckpointInterval = 60;
+
+        /// <summary>
+        /// An autosave every five game minutes, to its own file so the player's manual save is never
+        /// overwritten; quitting writes one too.
+        /// </summary>
+        private const int AutosaveInterval = 300;
 
         /// <summary>
         /// The world's name for the local city in every server result; the local host signs its
@@ -61,6 +68,7 @@
         private int _simSpeed = 1;
         private float _tickClock;
         private int _viewSignature;
+        private int _nextAutosaveTick;
 
         /// <summary>
         /// The session being recorded for the current world and the local authority's replica of
@@ -191,6 +199,21 @@
             _world.AdvanceTicks(intervals * _simSpeed);
             KeepAuthority();
             SyncCityView();
+            if (_world.Tick >= _nextAutosaveTick)
+            {
+                WriteAutosave();
+            }
+        }
+
+        /// <summary>
+        /// A player who quits without saving keeps the city up to the last frame.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            if (_world != null)
+            {
+                WriteAutosave();
+            }
         }
 
         /// <summary>
@@ -246,7 +269,19 @@
 
         public bool TryLoadGame(out string message)
         {
-            string path = SavePath;
+            return TryLoadFrom(SavePath, out message);
+        }
+
+        /// <summary>
+        /// Loads the latest autosave, made on the interval or on quitting, the same way as the save.
+        /// </summary>
+        public bool TryLoadAutosave(out string message)
+        {
+            return TryLoadFrom(AutosavePath, out message);
+        }
+
+        private bool TryLoadFrom(string path, out string message)
+        {
             if (!File.Exists(path))
             {
                 message = "Сохранение не найдено: " + path;
@@ -327,6 +362,25 @@
 
         private static string SavePath => Path.Combine(Application.persistentDataPath, SaveFileName);
 
+        private static string AutosavePath => Path.Combine(Application.persistentDataPath, AutosaveFileName);
+
+        /// <summary>
+        /// A failed autosave only warns: it runs from Update and on quitting, where nobody waits for
+        /// the result, and the next interval tries again.
+        /// </summary>
+        private void WriteAutosave()
+        {
+            _nextAutosaveTick = _world.Tick + AutosaveInterval;
+            try
+            {
+                File.WriteAllBytes(AutosavePath, SimWorldSnapshotCodec.Serialize(_world.CaptureSnapshot()));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("RiseOfAges autosave failed: " + e.Message);
+            }
+        }
+
         /// <summary>
         /// Without the balance folder the game still starts, on the built-in era 1 alone.
         /// </summary>
@@ -358,6 +412,7 @@
         {
             _world = world;
             _tickClock = 0f;
+            _nextAutosaveTick = world.Tick + AutosaveInterval;
             StartAuthoritySession();
             RebuildCityView(keepView: false);
         }
